Turning a registry tweak off rewrites every rollback entry, even one that already holds its rollback value or is already absent when it should be. Each of those no-op writes also leaves an undo record that restores nothing, so the undo journal fills with changes that never happened. Entries already in their OFF state should be left untouched and unrecorded. Callers also need a way to ask a registry tweak whether it is already fully off, because "not applied" does not distinguish a clean rollback from a half-changed state. A tweak without rollback entries should answer no.

TurnOffAsync walks the Off entries and, for each one, journals the prior value through ctx.AddUndo and then calls Delete or Set on the registry. It reads the current value only to hand it to RegCodec.ToUndo; nothing compares it with the value about to be written. So a tweak that is already off, wholly or partly, is processed exactly like one that is on. The read needed to tell the two apart is already being paid for.

The network throttling tweak shows the effect. Its ON value is 0xFFFFFFFF and its rollback is a DWord of 10. If the registry already holds 10, the present loop records an undo entry carrying 10 and then writes 10 again. With the new loop the entry counts as met, and neither call happens. If the registry holds 0xFFFFFFFF, both versions journal that value and write 10, so the case that matters to a user is unchanged.

The deletion case needs the same care. A RegOff whose Value is null means the entry should not exist. Today, with nothing in the registry, the loop journals an absent value and calls Delete on something that is not there. Under the new rule a null Value is met exactly when the current value is null, so that entry is skipped. If any value is present it is not met, and it is journaled and deleted as before.

I want the comparison to live on RegOff, because the meaning of a null Value belongs to that record and two places need the same answer. For a non-null Value it can lean on SameAs, which IsAppliedAsync already calls with whatever Registry.Get returns, so an absent value is an input that method already receives. I expect it to answer false there, which means a rollback of 10 over a missing value still writes 10. Adding a method to the record leaves its constructor and deconstruction alone, so the catalog's existing RegOff expressions keep compiling.

The second half of the need is a question callers can ask. IsAppliedAsync is true only when every ON entry matches, so false covers both a tidy rollback and a mixture in which one value was changed by hand. IsTurnedOffAsync answers for the other end, using the Off list and the same comparison. I could have derived it by negating IsAppliedAsync, but that would call the mixture off. It has to guard against an empty list too, since All on no entries is true; using the same pattern as CanTurnOff makes a tweak with no rollback answer false.

Skipping inside the loop is better than returning early when the whole tweak is off. An early return would still rewrite and journal the entries that are fine whenever a single one is not. Reading each entry just before handling it also keeps the order of work, and it stays correct if two entries ever name the same value, because the second sees what the first wrote. The cancellation check remains at the top of each pass, so a cancelled token still throws even when every entry would be skipped. The undo record still goes in before the write, so a write that throws remains recorded.

One visible consequence is that turning off an already-off tweak now adds no undo records at all. Any code that treats an empty journal after a turn-off as a failure would need a look; I think that is unlikely, but it should be checked. The other thing to check is that Registry.Get returns null only for a truly missing value. If it also did so for a value it cannot represent, a deletion entry would now be skipped where Delete was called before.

Tests should pin an entry already at its rollback value and a deletion entry already absent, both giving no undo record and no write. A mixed list should touch only the entries that differ, each journaled with its prior value. For the query, I would cover all entries matching, one entry differing, a null Off and an empty Off, with only the first returning true.

@@ -7,7 +7,15 @@
 public sealed record RegSet(RegHive Hive, string Path, string Name, RegValue Value);
 
 /// <summary>What we put back when an ON tweak is turned back OFF (its "rollback"). Not every tweak has one.</summary>
-public sealed record RegOff(RegHive Hive, string Path, string Name, RegValue? Value = null);
+public sealed record RegOff(RegHive Hive, string Path, string Name, RegValue? Value = null)
+{
+    /// <summary>
+    /// True if <paramref name="current"/> is already what this rollback would leave behind. With a
+    /// null <see cref="Value"/> that means the entry is absent.
+    /// </summary>
+    public bool IsMetBy(RegValue? current)
+        => Value is null ? current is null : Value.SameAs(current);
+}
 
 /// <summary>A tweak that is nothing but registry values.</summary>
 public sealed class RegistryTweak : Tweak
@@ -30,16 +38,22 @@
 
     /// <summary>
     /// Writes the rollback values (a null value deletes the entry), recording what was there first.
+    /// Entries already in their OFF state are left alone and get no undo record.
     /// </summary>
     public override Task TurnOffAsync(TweakContext ctx)
     {
         // Callers must check CanTurnOff first; with Off null this loop throws.
-        foreach (var (hive, path, name, value) in Off!)
+        foreach (var entry in Off!)
         {
             ctx.Ct.ThrowIfCancellationRequested();
+            var (hive, path, name, value) = entry;
+            var current = ctx.Registry.Get(hive, path, name);
+            // Nothing would change, so there is nothing to write and nothing to undo.
+            if (entry.IsMetBy(current))
+                continue;
             // The prior value, absent or not, is journaled before the write or delete, so it is
             // recorded even if that write then throws.
-            ctx.AddUndo(RegCodec.ToUndo(hive, path, name, ctx.Registry.Get(hive, path, name)));
+            ctx.AddUndo(RegCodec.ToUndo(hive, path, name, current));
             if (value is null)
                 ctx.Registry.Delete(hive, path, name);
             else
@@ -55,6 +69,14 @@
     public override Task<bool> IsAppliedAsync(TweakContext ctx)
         => Task.FromResult(_sets.All(s => s.Value.SameAs(ctx.Registry.Get(s.Hive, s.Path, s.Name))));
 
+    /// <summary>
+    /// True only if there is a rollback and every entry of it is already in place. This is not the
+    /// opposite of <see cref="IsAppliedAsync"/>: a half-changed tweak is neither applied nor off.
+    /// </summary>
+    public Task<bool> IsTurnedOffAsync(TweakContext ctx)
+        => Task.FromResult(Off is { Count: > 0 } off
+            && off.All(o => o.IsMetBy(ctx.Registry.Get(o.Hive, o.Path, o.Name))));
+
     public override Task ApplyAsync(TweakContext ctx)
     {
         foreach (var (hive, path, name, value) in _sets)
